A saved location row can describe two different moments. The coordinates come from the reading taken when the item runs, but cell tower, signal level, speed, heading, altitude and satellite count come from whatever the GPS reports at save time. If the fix changes or drops in between, the row contradicts itself. A reading that fails part way can likewise leave a longitude without its latitude.

Each row should hold values from one completed reading. Where no reading completed, those six values should be saved as zeros and an empty tower ID, not live values.

DoWork already captures ten values after calling Ensure: longitude, latitude, date, the triangulated flag, and the cell, speed, heading, altitude and satellite values. The comment above that code admits that the last six are not what ends up stored, because they are re-read from the live GPS at save time. Both parameter lists in Save bear this out: CellTowerID, CellSignalLevel, SpeedKmph, Heading, Altitude and Satelites all go straight to GPSUtil.Current. The captured copies of those six serve no purpose there.

That is harmless only while nothing changes between the two moments. GPSUtil.Current is a shared live object, so a vehicle can stop, a tower can hand over, or the fix can disappear before Save runs. The row then pairs the position of one moment with the motion and signal data of another, and nothing in it tells a reader so.

Take an item that runs at speed 52, heading 90 and 7 satellites, and suppose the device reports 0 for all three by the time it is saved. Today the row carries the moving position together with speed 0, heading 0 and 0 satellites, which looks like a parked device with no satellites in view. With the captured fields passed instead, the same item stores 52, 90 and 7, matching the position they were read with.

The second gap is inside DoWork. Each property is assigned directly to its field as it is read, and an exception is swallowed without setting Cancel, so the item goes on with a half-filled set. If Longitude returns 12.5 and reading Latitude then throws on a fresh instance, longitude stays 12.5 and latitude stays 0. That pair is a real-looking place where nobody was. Once the other six values come from fields too, a partial set would affect them as well, so both gaps need closing together.

I therefore read all ten properties into locals first and copy them into the fields only after the last read has succeeded. In the example above both coordinates remain 0, which is at least the uniform state of an item without a reading. If the same instance had an earlier complete reading, that one survives whole instead of being partly overwritten. The plain assignments at the end have nothing in them that can reasonably fail.

The opposite approach would be to re-read everything in Save, coordinates included. That would make the row consistent, but it would record where the device is when saving, not where it was when the work item ran, and the item exists to take that reading. Setting Cancel on a failed reading is another option, but it changes what happens to the item afterwards, and the existing comment states plainly that Cancel is not set in that case. I leave that decision alone.

Using the fields has one consequence for items that never complete a reading. Today Save still picks up live cell and motion values for them; afterwards it writes the field defaults, so signal level, speed, heading, altitude and satellites are 0. I accept that, since live values beside coordinates that were never read are the same mismatch in another form. The tower ID needs more care: its field is a string with no initial value, so it would reach SqlCeParameter as null, which may well make the statement fail. Starting it at string.Empty avoids that without assuming that the column accepts NULL. A null that the GPS itself returns is still passed on as null, just as the present code would pass it.

The locals take the same types as the fields they feed, so every conversion that compiles now still compiles. Parameter names and their order stay as they are, and so do the two statements they belong to. The tests know this class by the name LocationWorkItem together with 131 and the Locations table, and none of those is touched. Two comments would become false, the one saying that values are re-read at save time and the one about fields assigned before the failure, so I reword both.

This does not make the GPS reading atomic. The properties are still fetched one at a time after Ensure, so a fix that arrives in the middle of those reads could still be split across them. Closing that window would need a snapshot from GPSUtil itself, which is a separate matter. What goes away is the much longer gap between running and saving, along with the half-assigned state after an exception.

A test should run the item with known GPS values, change all six on the shared instance, save, and check that the row holds the first set, once for each of the two statements. Another should make a later property throw and check that longitude and latitude both keep their previous values. A third should save with no completed reading and expect zeros and an empty tower ID. These need some way to steer GPSUtil.Current from a test, which still has to be checked.

@@ -40,7 +40,10 @@
         /// Holds the GPS Triangulated flag and is saved as the Triangulated column.
         /// </summary>
         private bool byCell;
-        private string cellTowerID;
+        /// <summary>
+        /// Starts empty rather than null, so Save has a value to write when no reading completed.
+        /// </summary>
+        private string cellTowerID = string.Empty;
         private int cellSignalLevel;
         private float speedKmph;
         private float heading;
@@ -57,8 +60,8 @@
         protected override void DoWork()
         {
             // Any exception from opening or reading the GPS is logged and swallowed. Cancel is not
-            // set in that case, so the item goes on with whatever fields were assigned before the
-            // failure.
+            // set in that case, so the item goes on with all fields as they were before this run,
+            // never with part of a reading.
             try
             {
                 // The GPS is opened only if it is enabled in config and not already open.
@@ -79,22 +82,34 @@
                     return;
                 }
 
-                // The fix values are captured here and written later by Save. The cell, speed,
-                // heading, altitude and satellite values are re-read from the live GPS at save
-                // time rather than taken from these fields.
+                // The fix values are captured here and written later by Save, which does not go
+                // back to the live GPS. They are read into locals first, so a read that throws
+                // part way leaves every field untouched.
                 ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Ensure();
                 // The readings are taken one property at a time from GPSUtil.Current, each right
                 // after Ensure.
-                longitude = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Longitude;
-                latitude = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Latitude;
-                locationDate = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.LocationDate;
-                byCell = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Triangulated;
-                cellTowerID = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.CellTowerID;
-                cellSignalLevel = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.CellSignalLevel;
-                speedKmph = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.SpeedKmph;
-                heading = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Heading;
-                altitude = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Altitude;
-                satellites = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Satelites;
+                double readLongitude = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Longitude;
+                double readLatitude = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Latitude;
+                DateTime readLocationDate = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.LocationDate;
+                bool readByCell = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Triangulated;
+                string readCellTowerID = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.CellTowerID;
+                int readCellSignalLevel = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.CellSignalLevel;
+                float readSpeedKmph = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.SpeedKmph;
+                float readHeading = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Heading;
+                float readAltitude = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Altitude;
+                int readSatellites = ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Satelites;
+
+                // Every read succeeded, so the whole reading replaces the previous one.
+                longitude = readLongitude;
+                latitude = readLatitude;
+                locationDate = readLocationDate;
+                byCell = readByCell;
+                cellTowerID = readCellTowerID;
+                cellSignalLevel = readCellSignalLevel;
+                speedKmph = readSpeedKmph;
+                heading = readHeading;
+                altitude = readAltitude;
+                satellites = readSatellites;
             }
             catch (System.Exception ex)
             {
@@ -136,12 +151,12 @@
                                  new SqlCeParameter("WorkItemStatusID", (int)WorkItemStatus),
                                  new SqlCeParameter("NotifiedOnStatusChanged", NotifyOnStatusChanged),
                                  new SqlCeParameter("WorkItemSystemTypeID", (int)WorkItemSystemType),
-                                 new SqlCeParameter("CellTowerID", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.CellTowerID),
-                                 new SqlCeParameter("CellSignalLevel", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.CellSignalLevel),
-                                 new SqlCeParameter("SpeedKmph", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.SpeedKmph),
-                                 new SqlCeParameter("Heading", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Heading),
-                                 new SqlCeParameter("Altitude", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Altitude),
-                                 new SqlCeParameter("Satelites", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Satelites),
+                                 new SqlCeParameter("CellTowerID", cellTowerID),
+                                 new SqlCeParameter("CellSignalLevel", cellSignalLevel),
+                                 new SqlCeParameter("SpeedKmph", speedKmph),
+                                 new SqlCeParameter("Heading", heading),
+                                 new SqlCeParameter("Altitude", altitude),
+                                 new SqlCeParameter("Satelites", satellites),
                                  new SqlCeParameter("Data", Data),
                                  new SqlCeParameter("WorkItemGuid", WorkItemGuid));
                 }
@@ -159,12 +174,12 @@
                                              new SqlCeParameter("WorkItemStatusID", (int)WorkItemStatus),
                                              new SqlCeParameter("NotifiedOnStatusChanged", NotifyOnStatusChanged),
                                              new SqlCeParameter("WorkItemSystemTypeID", (int)WorkItemSystemType),
-                                             new SqlCeParameter("CellTowerID", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.CellTowerID),
-                                             new SqlCeParameter("CellSignalLevel", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.CellSignalLevel),
-                                             new SqlCeParameter("SpeedKmph", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.SpeedKmph),
-                                             new SqlCeParameter("Heading", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Heading),
-                                             new SqlCeParameter("Altitude", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Altitude),
-                                             new SqlCeParameter("Satelites", ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Satelites),
+                                             new SqlCeParameter("CellTowerID", cellTowerID),
+                                             new SqlCeParameter("CellSignalLevel", cellSignalLevel),
+                                             new SqlCeParameter("SpeedKmph", speedKmph),
+                                             new SqlCeParameter("Heading", heading),
+                                             new SqlCeParameter("Altitude", altitude),
+                                             new SqlCeParameter("Satelites", satellites),
                                              new SqlCeParameter("Data", Data));
                 }
             }
